The start button on the trainer panel trusts whatever assessment is at hand, however old, and acts on every click. After a player moves on to another combo, a click made before the new check is answered can still start training, or leave the panel, on the strength of the previous combo's result. Quick repeated clicks each send another start request. A click should count only once the check for the requested combo is answered. A repeated start within about three seconds should be ignored unless a new check arrives. Which action each result leads to must stay the same.

The start click is the one place where the trainer panel turns an assessment into something the server or the rest of the game sees. Trainer_ClickStart reads _trainerData from the proxy and follows its flags: isOK stores the combo and sends C2S_TRAINER_START_REQ, and every other outcome dispatches Trainer_LeaveTrainer and then opens either the model with linkID 8 or the tip with id 300. Nothing in that handler asks whether the assessment belongs to the combo the player last asked for, or whether a start has just been sent.

The first gap comes from the order of events. ToTrainer stores the new combo in UI_TrainerProxy.comboVO and runs the command, but _trainerData is filled by InitTrainerData only when Trainer_CheckRsp handles the response. Between those two moments the handler would still read the earlier assessment if the proxy keeps it, which it probably does since the proxy is looked up by name. UI_TrainerRank calls ToTrainer with its _nextComboVO, so moving from one combo straight to the next is an ordinary path.

Take a concrete case. The assessment for combo A has isOK true, and ToTrainer is then called with combo B. A click before the response for B goes into the isOK branch today, sets TrainerProxy.comboDate to A's combo and sends a start request, so the player trains the wrong combo. With the new code _isCheckPending is true at that point, the handler returns before reading any data, and the same click after the response acts on B.

The second gap is repetition. With isOK true, clicks at 10.0 and 10.4 seconds both run the whole isOK branch today, so two start requests go out and TrainerProxy.isFirst is set to true a second time. Under the new code the first click sends the request and sets _nextStartTime to 13.0. The click at 10.4 finds the current time below that and does nothing at all, neither sending nor touching TrainerProxy. A click at 13.0 or later sends again.

I considered a single flag that a check response sets and a start consumes, so one assessment gives exactly one start. It is smaller, but if the server refuses a start or the request is lost, the player faces a dead button until another check happens, whereas today a second click is a retry. A short window keeps that retry possible. Three seconds is a judgement: longer than a nervous double click, short enough not to feel broken. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

For the outdated assessment I also thought of comparing _trainerData.comboVO with UI_TrainerProxy.comboVO. That relies on both being the same object, and I do not know whether InitTrainerData copies or looks up the combo. It also fails when the same combo is requested again and only the conditions have changed. Marking the check as pending in ToTrainer and clearing it in Trainer_CheckRsp follows the actual exchange and needs no assumption about ComboVO.

The pending mark has to be static because ToTrainer is static and may run before a mediator exists. It must be set before the command runs, in case the command ends up handling a response within the same call. I clear it after InitTrainerData has built the data, so that a failure there does not open the button on old flags. I leave OnDispose out of it: running the command may well dispose the previous mediator, and clearing the mark there would undo what ToTrainer has just set.

The pending check covers the leave branches too, since those are chosen from the same flags and would send the player away because of the wrong combo's result. The resend window applies only to starting. A new response resets _nextStartTime to zero, so starting A and then moving quickly to B does not make B wait out A's window.

The choice between actions has to come out exactly as before. The three leave branches share their dispatch, and two of them do the same thing, so they reduce to one question: show the tip, or open the model. The tip appears only when isOK and isTrainerOK are both false and isOtherOK is true; every other leave opens linkID 8. That condition is what I pass to LeaveTrainer, and the dispatch still comes first. With isTrainerOK and isOtherOK both true, the old chain stops at the trainer branch and opens linkID 8, and the new expression gives false, so the result agrees.

Two limits remain. If ToTrainer is called twice in quick succession, the first response clears the mark for both, because nothing here ties a response to its request. And if a check is never answered, the button stays idle until ToTrainer or another route brings a response. I accept that in place of acting on another combo's result, but it still has to be checked that the trainer command always asks for a check when it runs.

Tests should pin down that a click after ToTrainer and before Trainer_CheckRsp sends nothing and dispatches no leave event, and that the same click after the response acts. Two rapid clicks with isOK true should give one start request, a click past the window a second one, and a fresh response should allow a start at once. A small table over the three flags should confirm that each combination still reaches the action it reaches now.

@@ -1,7 +1,8 @@
 /*
  * Connects the trainer panel to game events. A check response makes UI_TrainerProxy build the
  * assessment, which is then passed to the view. A start click picks an action from the assessment
- * flags, and cooldown updates are forwarded to the view. ToTrainer is the static entry point that
+ * flags; it is ignored while a requested check is unanswered, and a start is not repeated within
+ * StartResendSeconds. Cooldown updates are forwarded to the view. ToTrainer is the entry point that
  * stores the combo and then runs the trainer command, registering it first if needed. Handlers are
  * added in OnCreate and removed in OnDispose.
  */
@@ -11,7 +12,16 @@
 using proto;
 public class UI_TrainerMediator : MediatorBasic
 {
+	// Seconds during which further start clicks are ignored once a start request was sent.
+	const float StartResendSeconds = 3f;
+
+	// True from ToTrainer until the check response arrives. Static because ToTrainer may run
+	// before a mediator exists.
+	static bool _isCheckPending = false;
+
 	UI_Trainer _view;
+	// Earliest real time at which the next start request may be sent.
+	float _nextStartTime = 0f;
 
 	public UI_TrainerMediator (ViewBasic view, string NAME)
 		: base (view, NAME)
@@ -48,6 +58,9 @@
 		// must run first.
 		TRAINER_CHECK_RSP _rsp = (TRAINER_CHECK_RSP)args [0];
 		_proxy ().InitTrainerData (_rsp);
+		// The assessment is current again, so a start click may act on it at once.
+		_isCheckPending = false;
+		_nextStartTime = 0f;
 		if (_view != null) {
 			_view.InitData (_proxy ()._trainerData);
 		}
@@ -61,31 +74,47 @@
 	}
 	bool Trainer_ClickStart (params object[] args)
 	{
-		// Follows the same priority as the panel's button labels. When all conditions are met, it
-		// stores the combo and starts training. Otherwise the trainer condition, then the other
-		// conditions, decide which leave path runs, and each leave path first dispatches
-		// Trainer_LeaveTrainer.
-		if (_proxy ()._trainerData.isOK) {
-			TrainerProxy.comboDate = _proxy ()._trainerData.comboVO;
-			TrainerProxy.isFirst = true;
-			new C2S_TRAINER_START_REQ ().execute ();
-		} else if (_proxy ()._trainerData.isTrainerOK) {
-			Facade.instance.DispatchEvent (new GameEvent (Event_Enum.Trainer_LeaveTrainer.ToString (), null));
-			CommonDataMgr.EnterModelByType (new EnterModelData () { linkID = 8 });
-		} else if (_proxy ()._trainerData.isOtherOK) {
-			Facade.instance.DispatchEvent (new GameEvent (Event_Enum.Trainer_LeaveTrainer.ToString (), null));
-			CommonDataMgr.RegisterGetTipCommand (new InitHelpData () { id = 300 });
+		// Until the requested check is answered, the assessment may belong to another combo.
+		if (_isCheckPending)
+			return true;
+		// Follows the same priority as the panel's button labels. When all conditions are met,
+		// training starts. Otherwise the panel is left, and the tip is shown only when the trainer
+		// condition fails while the other conditions are met.
+		var data = _proxy ()._trainerData;
+		if (data.isOK) {
+			StartTraining ();
 		} else {
-			Facade.instance.DispatchEvent (new GameEvent (Event_Enum.Trainer_LeaveTrainer.ToString (), null));
-			CommonDataMgr.EnterModelByType (new EnterModelData () { linkID = 8 });
+			LeaveTrainer (!data.isTrainerOK && data.isOtherOK);
 		}
 		
 		return true;
 	}
 
+	void StartTraining ()
+	{
+		// A repeated click is dropped; after the window a click may send the request again.
+		if (Time.realtimeSinceStartup < _nextStartTime)
+			return;
+		_nextStartTime = Time.realtimeSinceStartup + StartResendSeconds;
+		TrainerProxy.comboDate = _proxy ()._trainerData.comboVO;
+		TrainerProxy.isFirst = true;
+		new C2S_TRAINER_START_REQ ().execute ();
+	}
+
+	void LeaveTrainer (bool showTip)
+	{
+		Facade.instance.DispatchEvent (new GameEvent (Event_Enum.Trainer_LeaveTrainer.ToString (), null));
+		if (showTip)
+			CommonDataMgr.RegisterGetTipCommand (new InitHelpData () { id = 300 });
+		else
+			CommonDataMgr.EnterModelByType (new EnterModelData () { linkID = 8 });
+	}
+
 	public static void ToTrainer (ComboVO _vo)
 	{
 		UI_TrainerProxy.comboVO = _vo;
+		// Set before the command runs, so that a response handled during the call can clear it.
+		_isCheckPending = true;
 		// A registered command is executed directly; otherwise it is registered first and then
 		// executed through the facade.
 		if (Facade.instance.HasCmd (UI_TrainerCommand.NAME))
